The lifecycle code of the Registrieren form is harder to read than its job warrants. The constructor tracks success with a flag and a finally block just to clean up when setup fails. The Dispose override writes the base call twice, once per branch, and sends one line of work through a separate helper. The form should build and tear down exactly as it does now, including when building fails. The code should say this plainly, so the next change to construction or disposal does not have to untangle three paths first.

The form has two pieces of lifecycle code around the designer-style InitializeComponent. The constructor calls base() explicitly, declares a local initialisiert set to false, and calls InitializeComponent inside a try. It sets the flag to true after that call. The finally block checks the flag and calls base.Dispose(true) when it is still false. The Dispose override branches on disposing. The true branch calls komponentenFreigeben in a try and base.Dispose(true) in a finally. The else branch calls base.Dispose(false). The helper komponentenFreigeben only disposes components when it is not null.

None of this is wrong, but it is roundabout. The flag-plus-finally pattern says "clean up only if we did not finish", which is exactly what a catch block says. The Dispose override repeats the base call with a literal true in one branch and a literal false in the other, when both are just the incoming disposing value. The helper has a single caller and holds one null-checked call. A reader has to trace three places and two hard-coded booleans to see that the method means: free the components when disposing, then always hand off to the base class.

For the constructor I use a try with a bare catch that disposes the form and rethrows with throw;. A bare catch sees every exception the finally would have seen on the failure path, and the rethrow keeps the original exception and stack trace, so callers get the same exception as today. The explicit : base() goes too, because a parameterless base constructor call is implicit.

The one real difference on that path is which Dispose runs. Today the constructor calls base.Dispose(true) directly and skips the override. In the new form it calls the public Dispose(), which routes through the override with disposing true and then reaches base.Dispose(true). The override first looks at components. Nothing in InitializeComponent assigns that field, so it is still null when InitializeComponent throws, and the override goes straight to base.Dispose(true). That call runs with the same argument as before. The only other visible difference is that the public Dispose() also suppresses finalization. A form that has already been disposed does not need its finalizer, so that is an improvement rather than a regression. It also means that if a later version does create components in InitializeComponent, a failed constructor frees them too, which the current direct base call would not.

I also considered keeping the flag and only dropping : base(), or keeping the finally and calling Dispose() from it. Both keep the awkward "did we finish?" bookkeeping, which is the part worth removing. A using-style wrapper does not fit either, because the constructor must hand back the live object on success.

For Dispose, the natural shape is one try/finally around the whole body. The try frees components when disposing is true and components is not null. The finally calls base.Dispose(disposing). That covers both existing branches with a single base call. When disposing is false, the condition fails, nothing is freed, and base.Dispose(false) runs, exactly as the else branch does now. When disposing is true, components are freed first, and the base call still runs even if freeing them throws, which is what the current comment promises.

I fold komponentenFreigeben into that condition rather than keep it. It is private, so no other part of the program can call it, and with one caller the extra name only adds indirection. Inlining it lets the null check and the disposing check sit in one readable condition. I keep the components field exactly as it is. It stays the standard container slot for this form, and removing it would be an unrelated change.

Two examples make the equivalence concrete. First, the main window opens the form with new Registrieren().Show() and the user later closes it. The framework then calls Dispose(true). Today the true branch calls komponentenFreigeben, which sees components as null and does nothing, and then the finally calls base.Dispose(true). After the change, the condition disposing && components != null is false because components is null, and the finally calls base.Dispose(true). The same base call happens, and the controls in Controls, the rich text box and the browser, are disposed by it as before. Second, the finalizer path calls Dispose(false). Today that reaches the else branch and base.Dispose(false). Afterwards the try body does nothing because disposing is false, and the finally calls base.Dispose(false). The result is identical.

The comments need care. The constructor comment about disposing the partly built form before the exception leaves the constructor is still true, so it moves into the catch block unchanged. The Dispose comments currently sit in two places and mention komponentenFreigeben by name. That name no longer exists, so I merge them into one comment at the top of the method. It says that disposing true frees components before the base class, that false only reaches the base class, that base.Dispose runs in the finally block even if freeing the components throws, and that with disposing true it also disposes the controls in Controls.

Calling Dispose twice behaves as it does now. Each call disposes components again if it was set, and the base class guards its own repeated disposal. A second call on a form whose constructor failed is no worse than before, because the object never reached a caller.

Nothing outside these two methods changes. InitializeComponent, the layout values, the notice text and the browser address stay untouched, and the public surface is the same parameterless constructor and the protected Dispose(bool) override. The main window opens the form from its Registrieren menu entry with new Registrieren().Show(), and the start test drives that same menu entry. Both keep working without any change on their side.

A test should pin down that opening and closing the form through that menu entry disposes it without error, and that the form reports IsDisposed afterwards. A test that calls Dispose(false) through a small subclass could confirm that the base call still happens without touching components. The constructor failure path is hard to trigger from outside, because InitializeComponent is private and only uses framework types. If it were made injectable, the test would assert that the original exception type reaches the caller unchanged.

@@ -18,30 +18,17 @@
         private System.ComponentModel.Container components;
 
         public Registrieren()
-            : base()
         {
-            bool initialisiert = false;
             try
             {
                 InitializeComponent();
-                initialisiert = true;
             }
-            finally
+            catch
             {
                 // If InitializeComponent throws, the partly built form is disposed before the
                 // exception leaves the constructor.
-                if (!initialisiert)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        private void komponentenFreigeben()
-        {
-            if (components != null)
-            {
-                components.Dispose();
+                Dispose();
+                throw;
             }
         }
 
@@ -87,23 +74,18 @@
         protected override void Dispose(bool disposing)
         {
             // disposing true frees components before the base class. false only calls the base
-            // class.
-            if (disposing)
+            // class. base.Dispose is in the finally block, so it runs even if freeing the
+            // components throws. With disposing true it also disposes the controls in Controls.
+            try
             {
-                try
+                if (disposing && components != null)
                 {
-                    komponentenFreigeben();
-                }
-                finally
-                {
-                    // base.Dispose(true) is in the finally block, so it runs even if
-                    // komponentenFreigeben throws. It also disposes the controls in Controls.
-                    base.Dispose(true);
+                    components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
